When an order goes out for delivery with smart delivery active, its status is also applied to the other orders in its delivery group. Today the first one that fails stops the pass, so later orders in the group are never tried, and the answer does not say which were handled. Even on success the caller only hears about the requested order.

Every other order in the group should be attempted, and the returned message should list which were updated, which already had the status and which failed, with the reason. Any failure must still give a failed answer, now with that list as its text.

The group pass walks the order codes of the delivery group, skips the requesting order, and runs AtualizarStatusPedidoInterno on each remaining one, chaining ThrowWhenFalse directly onto the call. There is no try inside the loop, so a failed response on one sibling becomes an exception that leaves the foreach entirely. The summary comment on the method even spells it out: in group 12 with orders 5, 6 and 7, called for 6, a failure on 5 stops the loop before 7.

That is awkward because the orders do not depend on each other. Order 7 is on the same trip as order 5, and nothing about 5 failing makes 7 any less dispatched. Which orders get updated depends on where the failing one falls in the sequence in which the codes are listed, so the same fault on 7 instead of 5 leaves a different result behind.

The second half of the problem is what the caller hears. On success the group method builds a sentence saying the remaining orders of the group were also updated, but AtualizarStatus only calls ThrowWhenFalse on that response and then formats PedidoXStatus with codPedido and param.Status. The sentence is dropped. On failure the caller gets whatever response came from the sibling, with nothing telling it that the requested order itself has already changed or that some siblings were not tried.

Take the successful case first: orders 5, 6 and 7 in group 12, a call for 6 with status 'S', smart delivery active, and both siblings still in an earlier status. Under the present lines the message is the PedidoXStatus text for 6 and nothing more. Under the new lines it is the same text followed by "Demais pedidos do grupo: atualizados 5, 7." If 7 is already at 'S', the tail reads "Demais pedidos do grupo: atualizados 5; sem alteração 7."

Now let 5 fail. Today 7 is never touched and the answer is 5's own failure. With the change, 7 is updated, and the answer is still a failure but reads "Pedido 6 atualizado para S, mas houve falha em pedidos do grupo 12. Demais pedidos do grupo: atualizados 7; com falha 5 (...)", with the message of the caught exception between the parentheses. That tells an operator which order to look at and which ones need no attention.

To get there I want a small accumulator that the group pass fills and AtualizarStatus reads. A private nested class with three lists fits: updated, already at the status, and failed. Returning the text through the response object is the other obvious route, but these lines only ever construct responses with a message and never read one back, so I would be relying on a member I have not confirmed. An object of my own avoids that, and it keeps the wording of the list in one method for both the success and the failure text.

The distinction between updated and unchanged costs nothing extra. AtualizarStatus already uses statusPedido.Model to tell a real change from a repeat, so the loop can read the same property on each sibling's response after ThrowWhenFalse has passed. Lumping both together as updated would be misleading, because a sibling that already had the status went through no real change, and the header comment ties the queueing of messages to a real change.

Inside the loop I catch ResponseException only. That is the type the surrounding code treats as the carrier of a failed response, and it is probably what ThrowWhenFalse raises. Anything else is unexpected at that level and should keep ending the pass through the handlers that follow the try. Each caught failure is written with Logger?.WriteException, on top of the entry AtualizarStatusPedidoInterno already writes, so two failing siblings leave four entries in the log instead of one hiding the other.

I considered answering with success when only siblings fail, since the requested order did change. I reject that: a caller that checks the result today learns that something in the group went wrong, and turning it into a success would hide exactly the case that needs attention. So a pass with any failure ends in an ExecutionResponse built with false, and the existing ThrowWhenFalse in AtualizarStatus carries it out. What does change is that the caller receives this new response in place of the sibling's own one, so the reason now travels as text inside the list. The usefulness of that text depends on ResponseException putting the response's message in its Message property, which is likely but worth checking.

The group method is private, but the class is partial, so another part could in principle call it with two arguments. I make the accumulator an optional last parameter and create one when none is passed, which keeps such a call compiling. AtualizarStatus keeps its signature, since it is the public entry point. I also know that ServiceFactory only builds DeliveryService through CriarUnitService with the options, and nothing about construction moves.

When the order has no group or is alone in it, the accumulator stays empty, and AtualizarStatus must not append a dangling heading. A PossuiPedidos property answers that, and the message then stays the plain PedidoXStatus text. The same holds when smart delivery is inactive or the status is not 'S', because the summary is only appended inside that condition. The branch for an order that already had the status is outside it too.

Two limits remain. Repeating the call for the requested order does not run the group again, because the pass sits under statusPedido.Model. The failed order can be sent by its own code instead, and now its code is known. Also, the header says the per-order step saves the record and can then queue messages, so a sibling may have its status stored and still fail on the queue. That is why the text speaks of a failure in orders of the group and does not claim their status is unchanged. If a save itself fails, it is worth checking that the unit of work does not carry the broken record into the next sibling's save.

The comments need to follow. The summary of the group method must lose its statement that a failure on 5 stops the loop, the header should say that one sibling's failure does not hold back the others, and the summary of AtualizarStatus, which promises exactly one of two messages, must mention the group list. System.Collections.Generic has to be imported for the lists.

A test should use a group of three with the requesting order in the middle. With the first sibling missing, it should assert that the last one is updated, the answer is a failure, and both codes appear under the right heading. A second case has every sibling succeed, one of them already at 'S', and checks both headings in the success text. A third uses a group with only the requesting order and checks that the message is the plain one. A last one sends 'P' and confirms that no sibling changes.

@@ -3,12 +3,15 @@
  * its delivery group. AtualizarStatus is the public entry point. It updates the requested order
  * through AtualizarStatusPedidoInterno. When that call reports a real change and the status is
  * 'S', it calls AtualizarStatusGrupoPedidoInterno, which runs the same internal method on each
- * sibling order with the same parameters. The per-order step stamps a milestone time the first
+ * sibling order with the same parameters. A sibling that fails does not hold back the others: the
+ * pass goes on, and the outcome of each sibling is listed in the message that AtualizarStatus
+ * returns. The per-order step stamps a milestone time the first
  * time each status is reached and saves the record. On a real change it can also queue status and
  * online-order messages. Each layer catches its own exceptions and returns a response object, and
  * the callers call ThrowWhenFalse on those responses.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Consumer.CommonObjects;
 using Consumer.CommonObjects.Responses;
@@ -23,6 +26,47 @@
 {
     public partial class DeliveryService
     {
+        /// <summary>
+        /// Collects what happened to each sibling order during one pass over a delivery group. It
+        /// stays empty when the order has no group or is the only member of it.
+        /// </summary>
+        private sealed class ResultadoGrupoEntrega
+        {
+            /// <summary>Orders whose status really changed.</summary>
+            public List<int> Atualizados { get; } = new List<int>();
+
+            /// <summary>Orders that already had the requested status.</summary>
+            public List<int> SemAlteracao { get; } = new List<int>();
+
+            /// <summary>Orders that failed, each one followed by its reason.</summary>
+            public List<string> Falhas { get; } = new List<string>();
+
+            public bool PossuiPedidos
+            {
+                get { return Atualizados.Count > 0 || SemAlteracao.Count > 0 || Falhas.Count > 0; }
+            }
+
+            /// <summary>
+            /// Lists the orders by outcome and leaves out the outcomes that did not happen.
+            /// Example: "Demais pedidos do grupo: atualizados 5, 7; sem alteração 8."
+            /// </summary>
+            public string MontarResumo()
+            {
+                var partes = new List<string>();
+
+                if (Atualizados.Count > 0)
+                    partes.Add("atualizados " + String.Join(", ", Atualizados));
+
+                if (SemAlteracao.Count > 0)
+                    partes.Add("sem alteração " + String.Join(", ", SemAlteracao));
+
+                if (Falhas.Count > 0)
+                    partes.Add("com falha " + String.Join(", ", Falhas));
+
+                return "Demais pedidos do grupo: " + String.Join("; ", partes) + ".";
+            }
+        }
+
         /// <summary>
         /// Returns Model = true only when the stored STATUS differed from param.Status. The record
         /// is saved either way. Repeating the current status still fills any empty milestone field,
@@ -161,11 +205,13 @@
         /// Applies the same status to every other order in the requesting order's delivery group.
         /// Both early exits count as success: the order has no group, or the group has a single
         /// member. Example: group 12 holding orders 5, 6 and 7, called for 6, updates 5 and then 7.
-        /// A failure on 5 stops the loop before 7.
+        /// A failure on 5 is recorded and 7 is still updated, but the response is then a failed one
+        /// that lists both. The outcome of each sibling is also left in resultado.
         /// </summary>
-        private IExecutionResponse AtualizarStatusGrupoPedidoInterno(int codPedido, AtualizacaoStatusParam param)
+        private IExecutionResponse AtualizarStatusGrupoPedidoInterno(int codPedido, AtualizacaoStatusParam param, ResultadoGrupoEntrega resultado = null)
         {
             IExecutionResponse response;
+            resultado ??= new ResultadoGrupoEntrega();
 
             try
             {
@@ -190,12 +236,40 @@
                     // The requesting order is skipped because AtualizarStatus has already updated
                     // it. Sibling updates call the internal method directly, so they never trigger
                     // another group pass.
-                    if (cod != codPedido)
-                        AtualizarStatusPedidoInterno(cod, param).ThrowWhenFalse();
-                }
-
-                var msg = $"Os demais pedidos do grupo {codGrupoEntrega} também foram atualizados.";
-                response = new ExecutionResponse(true, msg);
+                    if (cod == codPedido)
+                        continue;
+
+                    // Each sibling has its own try, so a failed order does not keep the remaining
+                    // ones from being updated.
+                    try
+                    {
+                        var statusIrmao = AtualizarStatusPedidoInterno(cod, param);
+                        statusIrmao.ThrowWhenFalse();
+
+                        if (statusIrmao.Model)
+                            resultado.Atualizados.Add(cod);
+                        else
+                            resultado.SemAlteracao.Add(cod);
+                    }
+                    catch (ResponseException e)
+                    {
+                        Logger?.WriteException(e);
+                        resultado.Falhas.Add($"{cod} ({e.Message})");
+                    }
+                }
+
+                var resumo = resultado.MontarResumo();
+                if (resultado.Falhas.Count > 0)
+                {
+                    // The requesting order is already saved at this point, so the text says so
+                    // before listing the siblings.
+                    var msgFalha = $"Pedido {codPedido} atualizado para {param.Status}, mas houve falha em pedidos do grupo {codGrupoEntrega}. {resumo}";
+                    response = new ExecutionResponse(false, msgFalha);
+                }
+                else
+                {
+                    response = new ExecutionResponse(true, resumo);
+                }
             }
             catch (ResponseException e)
             {
@@ -213,7 +287,9 @@
 
         /// <summary>
         /// Builds one of two messages: PedidoXStatus when the status really changed, and
-        /// StatusPedidoAtualizadoComSucesso when it already had the requested value.
+        /// StatusPedidoAtualizadoComSucesso when it already had the requested value. When the change
+        /// was also applied to a delivery group, the first message is followed by the outcome of the
+        /// other orders. If any of them fails, the group's failed response is returned instead.
         /// </summary>
         public IExecutionResponse AtualizarStatus(int codPedido, AtualizacaoStatusParam param)
         {
@@ -226,15 +302,20 @@
                 string message;
                 if (statusPedido.Model)
                 {
+                    message = String.Format(PedidoServiceRes.PedidoXStatus, codPedido, param.Status);
+
                     // Group propagation needs all three conditions: a real change, an active smart
                     // delivery setting and the new status 'S'. Example: an order set to 'P' with
                     // the setting on updates only itself.
                     if (ConfiguracaoFlyweight.GetSmartDeliveryConfig(false).Ativo && param.Status == "S")
                     {
-                        AtualizarStatusGrupoPedidoInterno(codPedido, param).ThrowWhenFalse();
-                    }
-
-                    message = String.Format(PedidoServiceRes.PedidoXStatus, codPedido, param.Status);
+                        var resultadoGrupo = new ResultadoGrupoEntrega();
+                        AtualizarStatusGrupoPedidoInterno(codPedido, param, resultadoGrupo).ThrowWhenFalse();
+
+                        // Without siblings there is nothing to list and the message stays as it is.
+                        if (resultadoGrupo.PossuiPedidos)
+                            message += " " + resultadoGrupo.MontarResumo();
+                    }
                 }
                 else
                 {
